When a WebView battle moves on to its next round, the check for which units of the finished round still appear in the battle logs does far more work than it needs. For every unit it reads the logs again from the first one, taking every entry apart each time, and it all happens in one go just before the next scene loads. The time and garbage therefore grow with units times log entries. Make this check cheap for large battles. The units judged dropped, their order, and how malformed entries fail must stay as they are.

The work I am after sits in the loop over currentBattleLog.object_list. For each entry it derives a unit id, then walks battleLogs from index 0 and rebuilds a dictionary of ids for every log it visits, until one of them contains the key. The dictionary is thrown away at the end of each pass, so the next unit starts from nothing and parses the same strings again.

That makes the cost roughly the number of units in the current round times the number of entries in the logs visited. Suppose there are 20 units and five logs of 20 entries each, and the units turn up only in the last log. The present loop then parses 20 times 100, or 2000, log entries, although only 100 distinct ones exist. There is no yield inside the loop, so all of that lands in a single frame.

Each parse is expensive in its own right. Splitting at the colon allocates an array and two strings, and splitting the second part at the commas allocates another array and one string per field, although only the field at index 3 is used. Then string.Format builds a key such as "p17", boxing the integer on the way. The kind is also read into a local that the loop never uses.

So there are two causes, repetition and waste per entry, and I want to deal with both. The first matters more because it multiplies the second. For the repetition, I keep one set of ids, seenUnitIds, for the whole check, together with nextLogIndex, which says how many logs have already gone into it. A unit is looked up in the set first, and only when it is missing does the loop read the next log.

The obvious alternative is to read every log into the set up front and then do plain lookups. It is slightly shorter, but it changes which entries get touched. Today the walk stops at the first log that contains the unit, so a later log that no unit needs is never parsed, and a malformed entry in it never throws. Reading on demand keeps that property and avoids the needless work as well.

I believe the set of logs read is exactly the same in both forms. The present loop, for one unit, reads logs from 0 up to the first that has it, or all of them. Over all units, that means a prefix of battleLogs as long as the furthest walk. The new loop extends the same prefix only when the current unit is not in it, so it ends at the same length. The order of first reads is also the same, with each current entry parsed before any log is consulted for it.

Merging the ids of several logs into one set loses nothing, because the question asked is only whether the id occurs in any log. The present code does not remember which log matched. It sets isAlive and breaks. If an id is already in the set from an earlier log, the old walk would have found it in that same log.

A small example shows the difference. Take current ids 17, 21 and 30, where the first log holds 21 and 30, the second holds 17 and 40, and the third holds 50. The present loop reads two logs for 17, then the first log again for 21 and again for 30, which is eight log entries parsed. The new loop reads the first two logs for 17, which is four entries, and answers 21 and 30 from the set. Both judge all three units alive, and neither touches the third log. Had the current round also held id 99, both would read on through the third log and leave isAlive false for it.

For the cost per entry I add ParseUnitId, which finds the first colon, steps over three commas and takes the text up to the next comma or the end of the string. For "k:a,b,c,17" the search starts after the colon at index 2, the commas sit at 3, 5 and 7, and the substring from 8 is "17", which parses to 17. The old code gets the same 17 by way of two arrays and six strings, plus the formatted key. The new one makes a single substring.

The set holds the integers themselves, so the formatted key has no purpose any more. The old key is always built from an already parsed int, so two keys are equal exactly when the ints are equal. An id written as "017" becomes 17 before it is compared in either form.

Malformed entries need care, because a method built on IndexOf does not fail by itself the way an array access does. An entry such as "k" has no second part, so objKinds[1] throws IndexOutOfRangeException today. "k:a,b,c" has only three fields, so objPramData[3] throws the same type. I raise IndexOutOfRangeException explicitly in both cases. An empty or non-numeric fourth field still goes to int.Parse and fails there as before. A second colon, as in "k:a:b,c,d,9", stays inside the first field, since only the first colon separates the kind, and the result is 9 in both forms.

I also considered dropping the check entirely. The removeUnitIdList it feeds probably has no reader at present, which would still have to be confirmed, and leaving it out would be cheaper still. But that would also let a malformed log pass where it now stops the transition, and it would discard something that looks like groundwork for freeing individual units. That is a separate decision, so I keep the list and its contents and only make them cheap to obtain.

The rest is bookkeeping. The separator arrays go, since the separators become constants next to _url, and the comments about the split and the fresh dictionary give way to ones that describe the shared set. HashSet comes from System.Collections.Generic, the namespace List and Dictionary already come from, so no new import is needed. The signature of init is untouched, so the two places that fetch this component and call init with a url are unaffected.

A test should pin down the id parsing first: a plain entry, one with further fields after the id, one with a second colon, and the two short forms that must throw IndexOutOfRangeException. For the loop, it should compare the dropped ids and their order for units found in the first log, found only in a later log, found nowhere, and listed twice. It is also worth having a malformed entry in a log that no unit needs, to show that such a log is still left unread.

@@ -27,6 +27,13 @@
 
 	private string _url = string.Empty;
 
+	// An object_list entry is a kind, the first ":" and a comma list, e.g. "k:a,b,c,17".
+	private const char KindSeparator = ':';
+	private const char ParamSeparator = ',';
+
+	// Zero-based position of the unit id in the comma list.
+	private const int UnitIdParamIndex = 3;
+
 	public void init(string url)
 	{
 		// With a tutorial shutter proxy set, the shutter panels are neither checked nor placed;
@@ -140,56 +147,43 @@
 			{
 				//生きているオブジェクトから落ちたキャラのオブジェクトを消す
 				//戦闘終了時点で生きているオブジェクトリスト取得
-				var splitStr = new[]{ ":" };
-				var splitParamStr = new[]{ "," };
-
 				//バトルログ取得
 				var battleLogs = BattleTransitionManager.GetBattleLogs();
 				var currentBattleLog = BattleTransitionManager.GetCurrentBattleLog();
 
 				var removeUnitIdList = new List<int>();
+
+				// Unit ids of the logs read so far, shared by all units of this round. Logs before
+				// nextLogIndex are already in the set, so no log is parsed twice.
+				var seenUnitIds = new HashSet<int>();
+				var nextLogIndex = 0;
 				
 				////オブジェクトがこの戦闘で存在するかチェック
 				for (var i = 0; i < currentBattleLog.object_list.Length; i++)
 				{
-					// Each entry is split at its first ":" into a kind and a comma list whose
-					// fourth field is the unit id; e.g. "k:a,b,c,17" gives id 17 and key "p17". An
-					// entry with no ":" or with fewer than four fields throws here.
-					var objStr = currentBattleLog.object_list[i];
-					var objKinds = objStr.Split(splitStr, 2, StringSplitOptions.None);
-
-					var objPramData = objKinds[1].Split(splitParamStr, StringSplitOptions.None);
-					var id = int.Parse(objPramData[3]);
-					var key = string.Format("p{0}", id);
-					var isAlive = false;
+					// An entry with no ":" or with fewer than four fields throws here.
+					var id = ParseUnitId(currentBattleLog.object_list[i]);
+
+					// Most units are answered by the logs that earlier units already made us read.
+					var isAlive = seenUnitIds.Contains(id);
 
 					//ウェーブアセットを走査
-					for (var j = 0; j < battleLogs.Length; j++)
+					// Further logs are read only while the unit is still missing, so a log that no
+					// unit needs is never parsed.
+					while (!isAlive && nextLogIndex < battleLogs.Length)
 					{
 						////戦闘アセットを走査
-						var battleLog = battleLogs[j];
-						// A fresh dictionary holds each log's ids, and the scan stops at the first
-						// log that contains the key.
-						var objDic = new Dictionary<string, int>();
+						var battleLog = battleLogs[nextLogIndex];
 
 						for (var k = 0; k < battleLog.object_list.Length; k++)
 						{
-							objStr = battleLog.object_list[k];
-							objKinds = objStr.Split(splitStr, 2, StringSplitOptions.None);
-							var kind = objKinds[0];
-							objPramData = objKinds[1].Split(splitParamStr, StringSplitOptions.None);
-							var pid = int.Parse(objPramData[3]);
-							// Each round's object_list is keyed by unit id, the same form as the
-							// lookup key.
-							objDic[string.Format("p{0}", pid)] = pid;
+							seenUnitIds.Add(ParseUnitId(battleLog.object_list[k]));
 						}
 
+						nextLogIndex++;
+
 						//オブジェクトが含まれているかチェック
-						if (objDic.ContainsKey(key))
-						{
-							isAlive = true;
-							break;
-						}
+						isAlive = seenUnitIds.Contains(id);
 					}
 
 					if (!isAlive)
@@ -267,4 +261,39 @@
 		// once the ending work has been started.
 		UnityEngine.Object.DestroyImmediate (this.gameObject);
 	} // BattleEnd
+
+	// Returns the unit id of an object_list entry; "k:a,b,c,17" gives 17. Only the text of the id
+	// is copied out of the entry, the other fields are stepped over.
+	private static int ParseUnitId(string entry)
+	{
+		// Only the first ":" separates the kind; any later one belongs to a field.
+		int kindEnd = entry.IndexOf(KindSeparator);
+		if (kindEnd < 0)
+		{
+			throw new IndexOutOfRangeException();
+		}
+
+		int start = kindEnd + 1;
+
+		// Step over the fields in front of the id.
+		for (int i = 0; i < UnitIdParamIndex; i++)
+		{
+			int comma = entry.IndexOf(ParamSeparator, start);
+			if (comma < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			start = comma + 1;
+		}
+
+		// The id may be the last field, in which case it runs to the end of the entry.
+		int end = entry.IndexOf(ParamSeparator, start);
+		if (end < 0)
+		{
+			end = entry.Length;
+		}
+
+		return int.Parse(entry.Substring(start, end - start));
+	}
 }
